A string-join call whose separator is written as a zero-length string literal is compiled as though the separator mattered. The generated code keeps it in a local and issues a characters call or buffer append for it before every item after the first, although it contributes no text. Such calls should cost the same as calls with no separator argument, and the streaming code for every call should get smaller, since it now repeats its per-item work. The joined text must not change; the only visible difference should be that outputters no longer receive those zero-length characters calls. Locals should also be released properly.

The code generator chooses between its two shapes purely on getArity(). One argument means no separator, and anything else means a separator is compiled, stored in csSep and replayed before each item from the second onwards. That is too coarse. Joining with a zero-length literal is an ordinary way to concatenate a sequence, and its value is known while compiling, yet it takes the expensive branch in both compileToPush and compileToPrimitive.

Take three items "a", "b", "c" and a zero-length literal separator. In the streaming form the present lines produce five characters calls on the outputter: "a", a zero-length text, "b", another zero-length text, "c". In the buffered form the same call produces five appends to the FastStringBuffer, two of which add nothing. With the new decision both forms do three, for "a", "b" and "c", and the joined text is "abc" either way.

With "-" as the separator nothing should move. The streaming form writes "a", "-", "b", "-", "c" now and still does afterwards, and the buffer ends up holding "a-b-c" in both cases. So the question the code asks has to become whether anything can go between two items, not how many arguments the call has.

I put that question in one predicate, hasSeparator, used by both forms so they cannot drift apart. It answers false for arity one, and false when the second argument is a StringLiteral whose string value has length zero. Every other separator, including one computed at run time that happens to come out empty, still goes through the general path. I don't want a run-time length test in the generated loop: it would add a branch to every join for the sake of a rare case.

I considered going further and pushing every literal separator as a constant in place of the local. The gain is small, since a local load is already cheap, and a very long literal pushed directly could exceed what a class-file constant may hold. Compiling the argument through compileToPrimitive probably copes with that already, so non-empty literals stay on that route.

Widening the condition alone would fix the wasted calls, but the streaming method is awkward to change as it stands. It has two full loops, one per arity, and each spells out its item twice: once for the second item ahead of the loop and once inside it. Counting the first item, a call with a separator emits five separate characters call sites and a call without one emits three. Each site repeats the same location, zero and signature lines.

The second item and the later items get exactly the same treatment: separator if there is one, then text. So a single loop can serve both, provided item0 already holds a non-null item at its head. The check that jumps to strJnotNull guarantees that on the first pass, and testing next() at the bottom guarantees it on the others. The loop jumps back while next() gives an item and otherwise goes to trailEmpty. That leaves three characters call sites with a separator and two without.

Evaluation order deserves care. The separator must still be evaluated only after a second item has been found, and only once. Compiling it just before the loop label keeps both properties, because that point is reached only through strJnotNull and the backward jump lands after the store. For a zero-length literal, skipping evaluation is harmless, as a literal has nothing to raise and no effect to lose.

In the streaming branch without a separator, the item's text is currently fetched before the outputter, followed by a swap; the branch with a separator fetches the outputter first. I standardise on the outputter first, so the swap goes away there. The first item also stops needing cs0, since its text can be read directly from item0 once the outputter is on the stack. The order of events seen by the outputter is unaffected.

The one thing a receiver could notice is the absence of the zero-length characters calls. This branch runs only for a ComplexContentOutputter, which probably ignores empty text, and each omitted call falls between two other characters calls, so it should not influence how adjacent content is merged. That assumption is worth checking against the outputter. The leading and trailing empty string items stay, and an empty sequence still yields only the leading one.

I don't fold the buffered loop the same way. There the second item sits on the operand stack, so making it the first pass of the loop would mean a backward jump with a non-empty stack. That is legal bytecode, but just-in-time compilers tend to handle such loops poorly. Keeping the current loop shape and sharing the append sequences through small helpers gives the readability without that risk. For a non-empty separator the instructions in that loop come out the same as today.

The local bookkeeping in the buffered form needs attention too. It calls releaseLocal(csSep) unconditionally, so a one-argument call releases slot -1, and my change would make that happen for zero-length literals as well. It also stores the first item's text in cs0 and doesn't release it alongside sqi0 and fsb at the end. I guard the first and add the second. After endSJ nothing loads cs0 again, so releasing it there is safe.

CompilerService registers this compiler with new StringJoinCompiler() under the key "StringJoinCompiler". The constructor and the two overridden methods keep their signatures, so that registration is untouched. The new methods are all private. The annotation texts also remain, though "StringJoin-process-next" now appears in the single loop and is therefore emitted with a separator too, where previously only the one-argument loop had it. I expect that to matter only to someone reading annotated output.

Tests should run both forms over sequences of zero, one, two and three items, with no separator, a zero-length literal, "-" and a variable bound to a zero-length string. The text must match across the first, second and fourth of these. A recording ComplexContentOutputter should pin three characters calls for three items with the zero-length literal and five with "-". A separator expression that raises an error should stay silent for a single item and fail for two, which confirms the late evaluation. A non-ComplexContentOutputter receiver should also be covered, so the fallback append is exercised.

@@ -5,7 +5,8 @@
  * joined text on the operand stack, gathering it in a FastStringBuffer when there is more than one
  * item. Both forms take one iterator over the first argument and read a first and a second item
  * before choosing a path. They evaluate the separator argument only once a second item exists,
- * then reuse it from a local for every later item.
+ * then reuse it from a local for every later item. A separator that is a string literal of length
+ * zero is treated like an absent one, so neither form emits any code for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,71 @@
     [LineNumberTable(16)]
     public StringJoinCompiler()
         : base() {
+    }
+
+    /// <summary>
+    /// Tells whether the call can put any characters between two items. A call with one argument
+    /// never does, and neither does a call whose separator is a string literal of length zero.
+    /// </summary>
+    private static bool hasSeparator(n.SystemFunctionCall functionCall)
+    {
+        if (functionCall.getArity() == 1) {
+            return false;
+        }
+        n.StringLiteral literal = functionCall.getArg(1) as n.StringLiteral;
+        return literal == null || literal.getStringValue().Length > 0;
+    }
+
+    // Completes a call on the outputter. The outputter and the first argument, of type argType,
+    // are already on the operand stack; the location and a zero are added here.
+    private void invokeOutputter(j.CompilerService compiler, j.Generator generator, n.Expression expression, string method, j2.Class argType)
+    {
+        allocateStatic(compiler, expression.getLocation());
+        generator.push(0);
+        generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), method, new j2.Class[] { argType, typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
+    }
+
+    // Writes the text held in the CharSequence local cs to the outputter.
+    private void writeText(j.CompilerService compiler, j.Generator generator, n.Expression expression, int cs)
+    {
+        compiler.generateGetOutputter();
+        generator.loadLocal(cs);
+        invokeOutputter(compiler, generator, expression, "characters", typeof(j2.CharSequence));
+    }
+
+    // Writes the string value of the item held in the local item to the outputter.
+    private void writeItem(j.CompilerService compiler, j.Generator generator, n.Expression expression, int item)
+    {
+        compiler.generateGetOutputter();
+        generator.loadLocal(item);
+        generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
+        invokeOutputter(compiler, generator, expression, "characters", typeof(j2.CharSequence));
+    }
+
+    // Appends an empty string item to the outputter.
+    private void writeEmptyItem(j.CompilerService compiler, j.Generator generator, n.Expression expression)
+    {
+        compiler.generateGetOutputter();
+        generator.getStaticField(typeof(net.sf.saxon.value.StringValue), "EMPTY_STRING", typeof(net.sf.saxon.value.StringValue));
+        invokeOutputter(compiler, generator, expression, "append", typeof(n2.Item));
+    }
+
+    // Appends the text held in the CharSequence local cs to the buffer held in the local fsb.
+    private static void appendText(j.Generator generator, int fsb, int cs)
+    {
+        generator.loadLocal(fsb);
+        generator.loadLocal(cs);
+        generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
+    }
+
+    // Takes the item on top of the operand stack and appends its string value to the buffer held
+    // in the local fsb. swap brings the item above the buffer reference.
+    private static void appendItem(j.Generator generator, int fsb)
+    {
+        generator.loadLocal(fsb);
+        generator.swap();
+        generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
+        generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
     }
     
     /// <summary>
@@ -54,7 +120,7 @@
         j.GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
 
         visitAnnotation(compiler, "StringJoin-push");
-        // Only the instanceof test below jumps to notInstanceOf. Both streaming loops leave
+        // Only the instanceof test below jumps to notInstanceOf. The streaming loop leaves
         // through trailEmpty to endSJ, so the fallback code never runs after streaming.
         j.LabelInfo notInstanceOf = methodInfo.newLabel("notInstanceOf");
         j.LabelInfo endSJ = methodInfo.newLabel("endSJ");
@@ -65,11 +131,7 @@
         compiler.generateGetOutputter();
         generator.ifNotInstance(typeof(net.sf.saxon.@event.ComplexContentOutputter), notInstanceOf);
         // This is the leading empty string item, appended before any characters are written.
-        compiler.generateGetOutputter();
-        generator.getStaticField(typeof(net.sf.saxon.value.StringValue), "EMPTY_STRING", typeof(net.sf.saxon.value.StringValue));
-        allocateStatic(compiler, expression.getLocation());
-        generator.push(0);
-        generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "append", new j2.Class[] { typeof(n2.Item), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
+        writeEmptyItem(compiler, generator, expression);
         
         visitAnnotation(compiler, "StringJoin-iterate-first-arg-enter");
         // The iterator over the first argument is kept in a local because every later step pulls
@@ -90,19 +152,9 @@
         // skips the trailing empty string item.
         generator.ifNull(endSJ.label());
 
-        generator.loadLocal(item0);
         visitAnnotation(compiler, "StringJoin-process-first");
-        // The first item's text is written without a separator. cs0 holds it just long enough to
-        // be loaded after the outputter, matching the receiver-then-argument order of characters.
-        generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-        int cs0 = methodInfo.allocateLocal(typeof(j2.CharSequence));
-        generator.storeLocal(cs0);
-        compiler.generateGetOutputter();
-        generator.loadLocal(cs0);
-        allocateStatic(compiler, expression.getLocation());
-        generator.push(0);
-        generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
+        // The first item's text is written without a separator.
+        writeItem(compiler, generator, expression, item0);
         
         generator.loadLocal(sqi0);
         generator.showObject(compiler, "SequenceIterator (SJ arg 0) B: ");
@@ -113,98 +165,41 @@
         // it falls through to the trailing empty item.
         generator.ifNonNull(strJnotNull.label());
         
-        // With exactly one item, and after the last item of the loops below, the characters are
+        // With exactly one item, and after the last item of the loop below, the characters are
         // followed by one more empty string item before the method ends.
         visitAnnotation(compiler, "StringJoin-second-item-is-null");
         methodInfo.placeLabel(trailEmpty);
-        compiler.generateGetOutputter();
-        generator.getStaticField(typeof(net.sf.saxon.value.StringValue), "EMPTY_STRING", typeof(net.sf.saxon.value.StringValue));
-        allocateStatic(compiler, expression.getLocation());
-        generator.push(0);
-        generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "append", new j2.Class[] { typeof(n2.Item), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
+        writeEmptyItem(compiler, generator, expression);
         generator.goTo(endSJ);
         methodInfo.placeLabel(strJnotNull);
         visitAnnotation(compiler, "StringJoin-process-second");
-        // The arity is known while compiling, so only one of the two loops below is emitted into
-        // the method.
-        if (functionCall.getArity() == 1) {
-            // Optimisation for the common case of no separator argument.
-            generator.loadLocal(item0);
-            // The item's text is pushed before the outputter, so swap moves the outputter beneath
-            // it, giving characters its receiver first.
-            generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-            compiler.generateGetOutputter();
-            generator.swap();
-            allocateStatic(compiler, expression.getLocation());
-            generator.push(0);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
-
-            // Loop head: each pass reads one more item and leaves through trailEmpty when next()
-            // returns null.
-            j.LabelInfo topOne = methodInfo.placeNewLabel("loop");
-            generator.loadLocal(sqi0);
-            generator.invokeInstanceMethod(typeof(n2.SequenceIterator), "next", new j2.Class[0]);
-            generator.storeLocal(item0);
-            generator.loadLocal(item0);
-            generator.ifNull(trailEmpty.label());
-            visitAnnotation(compiler, "StringJoin-process-next");
-
-            generator.loadLocal(item0);
-            generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-            compiler.generateGetOutputter();
-            generator.swap();
-            allocateStatic(compiler, expression.getLocation());
-            generator.push(0);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
-            generator.goTo(topOne);
-        } else {
+        // csSep stays -1 when nothing can go between the items. That is known while compiling, so
+        // the loop below is emitted either with the separator call or without it.
+        int csSep = -1;
+        if (hasSeparator(functionCall)) {
             // The separator is evaluated here, after the second item has been found, so a sequence
             // of zero or one items never evaluates it. The result is kept in csSep and written
             // before every item from the second onwards.
             compiler.compileToPrimitive(functionCall.getArg(1), typeof(j2.CharSequence), j.OnEmpty.ajru);
             visitAnnotation(compiler, "StringJoin-push-else");
-            int csSep = methodInfo.allocateLocal(typeof(j2.CharSequence));
+            csSep = methodInfo.allocateLocal(typeof(j2.CharSequence));
             generator.storeLocal(csSep);
-            compiler.generateGetOutputter();
-            generator.loadLocal(csSep);
-            allocateStatic(compiler, expression.getLocation());
-            generator.push(0);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
-
-            compiler.generateGetOutputter();
-            generator.loadLocal(item0);
-            generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-            allocateStatic(compiler, expression.getLocation());
-            generator.push(0);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
-
-            j.LabelInfo topElse = methodInfo.placeNewLabel("loop");
-            generator.loadLocal(sqi0);
-            generator.invokeInstanceMethod(typeof(n2.SequenceIterator), "next", new j2.Class[0]);
-            generator.storeLocal(item0);
-            generator.loadLocal(item0);
-            generator.ifNull(trailEmpty.label());
-            // Each further item is preceded by the stored separator, giving item, sep, item, sep,
-            // item for three items.
-            compiler.generateGetOutputter();
-            generator.loadLocal(csSep);
-            allocateStatic(compiler, expression.getLocation());
-            generator.push(0);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
-
-            compiler.generateGetOutputter();
-            generator.loadLocal(item0);
-            generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-            allocateStatic(compiler, expression.getLocation());
-            generator.push(0);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "characters", new j2.Class[] { typeof(j2.CharSequence), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
-            generator.goTo(topElse);
-            // This line is not reachable because the loop only exits through trailEmpty, but it keeps
-            // the local allocation balanced in this branch.
+        }
+        // Loop head: item0 is never null here. It holds the second item on the first pass and the
+        // item read at the foot of the loop on every later one.
+        j.LabelInfo top = methodInfo.placeNewLabel("loop");
+        if (csSep >= 0) {
+            writeText(compiler, generator, expression, csSep);
+        }
+        writeItem(compiler, generator, expression, item0);
+        visitAnnotation(compiler, "StringJoin-process-next");
+        generator.loadLocal(sqi0);
+        generator.invokeInstanceMethod(typeof(n2.SequenceIterator), "next", new j2.Class[0]);
+        generator.storeLocal(item0);
+        generator.loadLocal(item0);
+        generator.ifNonNull(top.label());
+        generator.goTo(trailEmpty);
+        if (csSep >= 0) {
             methodInfo.releaseLocal(csSep);
         }
         // Reached only when the outputter is not a ComplexContentOutputter. The whole result is
@@ -212,16 +207,13 @@
         methodInfo.placeLabel(notInstanceOf);
         compiler.generateGetOutputter();
         compileToItem(compiler, expression);
-        allocateStatic(compiler, expression.getLocation());
-        generator.push(0);
-        generator.invokeInstanceMethod(typeof(net.sf.saxon.@event.Outputter), "append", new j2.Class[] { typeof(n2.Item), typeof(net.sf.saxon.s9api.Location), j2.Integer.TYPE });
+        invokeOutputter(compiler, generator, expression, "append", typeof(n2.Item));
 
         // All paths that finish the join meet here. The locals used above are then released so
         // later code generation can reuse them.
         methodInfo.placeLabel(endSJ);
         methodInfo.releaseLocal(sqi0);
         methodInfo.releaseLocal(item0);
-        methodInfo.releaseLocal(cs0);
     }
     
     /// <summary>
@@ -300,39 +292,23 @@
         generator.invokeConstructor(typeof(net.sf.saxon.tree.util.FastStringBuffer), new j2.Class[] { j2.Integer.TYPE });
         int fsb = methodInfo.allocateLocal(typeof(net.sf.saxon.tree.util.FastStringBuffer));
         generator.storeLocal(fsb);
-        generator.loadLocal(fsb);
-        generator.loadLocal(cs0);
-        generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
+        appendText(generator, fsb, cs0);
 
         j.LabelInfo doneSJ = methodInfo.newLabel("doneSJ");
-        // csSep stays -1 when there is no separator argument. The loop below tests it to decide
+        // csSep stays -1 when nothing can go between the items. The loop below tests it to decide
         // whether to emit the separator append at all.
         int csSep = -1;
-        if (functionCall.getArity() == 1) {
-            // Optimisation for the common case of no separator argument.
-            generator.loadLocal(fsb);
-            // swap brings the second item, still on the stack since strJnotNull2, above the buffer
-            // reference, so its string value becomes the append argument.
-            generator.swap();
-            generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
-        } else {
+        if (hasSeparator(functionCall)) {
             // The separator is evaluated once, only after a second item exists, and appended ahead
             // of the second item's text.
-            compiler.compileToPrimitive(((n.SystemFunctionCall)expression).getArg(1), typeof(j2.CharSequence), j.OnEmpty.ajru);
+            compiler.compileToPrimitive(functionCall.getArg(1), typeof(j2.CharSequence), j.OnEmpty.ajru);
             csSep = methodInfo.allocateLocal(typeof(j2.CharSequence));
             generator.storeLocal(csSep);
-            generator.loadLocal(fsb);
-            generator.loadLocal(csSep);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
-
-            generator.loadLocal(fsb);
-            generator.swap();
-            generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
-        }
+            appendText(generator, fsb, csSep);
+        }
+        // The second item has been on the stack since strJnotNull2 and is consumed here, so the
+        // loop starts with nothing of its own on the stack.
+        appendItem(generator, fsb);
         j.LabelInfo top = methodInfo.placeNewLabel("loop");
         generator.loadLocal(sqi0);
         generator.invokeInstanceMethod(typeof(n2.SequenceIterator), "next", new j2.Class[0]);
@@ -340,21 +316,12 @@
         // The next() result is duplicated again. At doneSJ the leftover null copy is popped before
         // the buffer is loaded.
         generator.ifNull(doneSJ.label());
-        generator.loadLocal(fsb);
         // Because csSep is fixed at compile time, this check decides whether the loop body
-        // contains the separator append. After that append, fsb is loaded again to serve as
-        // receiver for the item's append.
+        // contains the separator append. The item stays on the stack beneath that append.
         if (csSep >= 0) {
-            // Not entering for simple case with no separators.
-            generator.loadLocal(csSep);
-            generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
-            generator.loadLocal(fsb);
-        }
-        // swap places the item above the buffer, as in the second-item step.
-        generator.swap();
-        generator.invokeInstanceMethod(typeof(n2.Item), "getStringValueCS", new j2.Class[0]);
-
-        generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "append", new j2.Class[] { typeof(j2.CharSequence) });
+            appendText(generator, fsb, csSep);
+        }
+        appendItem(generator, fsb);
         generator.goTo(top);
 
         methodInfo.placeLabel(doneSJ);
@@ -365,8 +332,12 @@
         generator.invokeInstanceMethod(typeof(net.sf.saxon.tree.util.FastStringBuffer), "condense", new j2.Class[0]);
         methodInfo.placeLabel(endSJ);
         methodInfo.releaseLocal(sqi0);
+        methodInfo.releaseLocal(cs0);
         methodInfo.releaseLocal(fsb);
-        methodInfo.releaseLocal(csSep);
+        // Without a separator no local was allocated for it.
+        if (csSep >= 0) {
+            methodInfo.releaseLocal(csSep);
+        }
         // This is applied after endSJ, so the empty, single-item and buffered results all get the
         // same conversion when a String is required.
         if (requiredClass == ikvm.runtime.Util.getClassFromTypeHandle(typeof(string).TypeHandle)) {
